The field metadata tests are laid out in a way that makes them hard to read and hard to diagnose. Each field setting (primary, picklist, default, precision, format, history, allow-blank) is checked once in a "has the setting" test and again in a separate "lacks the setting" test. Every line repeats the same framework and entity arguments. Descriptor lookups are spelled out in full in several places.

Each setting should be checked in one place, with its present and absent cases side by side. A failure should point at the exact setting and field. Every existing expectation must stay.

Two facts currently split the work. `FieldSettingsAndAttributesAreReported` asserts the positive side of every getter. `FieldsWithoutTheAttributeAskedForGiveTheEmptyAnswer` asserts the negative side of the same getters, mostly against "City". Every line has the same shape: `ACTFMFunctions.GetX(framework, name, EntityType.Contact)`, with only the name and expected value changing.

Because of that, anyone who wants to know how `GetPicklistName` behaves has to read two tests, with its two checks 17 lines apart. There is also a practical cost in a fact with many asserts: the first failure stops the method. If `GetPrimary` regressed, the picklist, default, precision, format and history checks after it would never run. One red test would hide the state of the others.

I want one theory per getter. Each theory's cases pair a field that has the setting with one that lacks it:

- `GetPrimary`: "City" true and "E-mail" false.
- `GetPicklistName`: "ID/Status" gives "ID/Status", "City" gives "".
- `GetDefaultValue`: "ID/Status" gives "Prospect", "City" gives "".
- Precision: "Salary" gives 10 and 2, "City" gives 0 and 0. Left and right belong together, so one theory checks both.
- `GetFieldFormat`: "Phone" gives "(###) ###-####", "City" gives "".
- `GetGenerateHistory`: "ID/Status" true, "City" false.

`GetAllowBlank` keeps its company pair: "Company" false and "City" true, both for `EntityType.Company`. Every value in those cases comes straight from an assert that exists today, so nothing is dropped or loosened.

One design choice concerns the entity. I keep the entity inside each theory body rather than in the `InlineData` rows. Attribute arguments must be compile-time constants. `EntityType` is probably an enum, but that still has to be checked, and keeping it out of the attributes removes the question. It also matches the data: within each getter's pairs the entity never varies. All settings pairs are Contact, and the allow-blank pair is Company. So each theory takes only strings, ints and bools, which `InlineData` handles safely.

I also considered something that looks more thorough: a single theory fed by `MemberData`, carrying a delegate to the getter plus the field, entity and expected value boxed as object. I reject it for three reasons.

- Boxing compares types as well as values. If `GetPrecisionLeft` returns anything but int, a boxed 10 would not equal the boxed result, even though today's `Assert.Equal(10, ...)` passes.
- Delegates do not serialise, so the runner would show one opaque case instead of named rows.
- A reader would have to decode the table to learn what is being checked.

Separate small theories keep today's typing. `Assert.Equal(left, GetPrecisionLeft(...))` with an int parameter infers exactly as `Assert.Equal(10, ...)` does now. For the booleans, `Assert.Equal(primary, GetPrimary(...))` works whether the getter returns bool or bool?.

Take the picklist as a worked example. Today "ID/Status" is checked against "ID/Status" in one fact, and "City" against "" in the other. Afterwards the runner reports `PicklistNameIsReported(field: "ID/Status", picklist: "ID/Status")` and `PicklistNameIsReported(field: "City", picklist: "")` as two separate cases, with the same expectations. For precision, the "Salary" row still expects 10 and 2, and the "City" row still expects 0 and 0. A break in the right-hand precision for "Salary" would now fail only that row. Today it would also hide the format and history checks that follow it.

The Notes length check needs a new home, because its fact is being dissolved. Its comment says Notes also gives 0, so a length of 0 cannot tell a field without a length from an unknown name. That point only makes sense next to the unknown-name length check. `UnknownFieldNamesGiveZeroTrueOrNull` opens with `ACTGetFieldLength("No Such Field", EntityType.Opportunity)` equal to 0, so I place the Notes assert and its comment directly after that line. The comment now sits beside the very call it compares against, and reads better there than where it was. The assert itself is unchanged: `GetFieldLength(framework, "Notes", EntityType.Contact)` equals 0.

The comments that introduced the two old facts must stay true. "Each setting is read from the descriptor of the named field" and "Fields without the setting asked for give false, empty text or zero rather than null" become one comment above the first theory, which explains how the rows are paired. The company allow-blank comment moves onto its theory unchanged.

The descriptor lookups are the second kind of duplication in the file. `ContactField` already wraps the contact lookup, but the opportunity lookup `framework.Opportunities.GetFieldDescriptors().First(f => f.DisplayName == "User 1")` is written out in full twice. One copy is in `FieldListAndCheckFieldFollowTheSchema` as the expected value of `user1.Field`. The other is in `DBFieldLookupsTakeDisplayAliasOrColumnNames` as the expected value for `ACTGetDBFieldObject`.

I add `OpportunityField` beside `ContactField` with the same shape and use it in both places. It returns `DBFieldDescriptor` like its sibling. That is probably the element type of `GetFieldDescriptors()` as well, since `ACTGetDBFieldObject` returns the same object for both entities. `Assert.Same` compares references either way, so the checks are identical.

`DBFieldLookupsTakeDisplayAliasOrColumnNames` also calls `ContactField("City")` twice in a row, once for the "business_city" lookup and once for "CITY" with the first flag set. I hoist that into a local `city` declared just before those asserts. This does not change what is compared. It makes plain that both lookups must land on the same descriptor. The "Mobile Phone" lookup and the name and table asserts stay as they are.

Some things stay as they are on purpose. `FieldLengthsComeFromTheSchema` mixes instance and static calls over three entities, so forcing it into a table would obscure more than it saves. The read-only test and the connection-string test have no duplication worth removing.

The test class's public surface is only its test methods, which nothing else calls. Renaming the two dissolved facts therefore affects only how results are listed, and every expectation they held still runs, now under a per-setting name.

@@ -26,6 +26,9 @@
         private DBFieldDescriptor ContactField(string displayName) =>
             framework.Contacts.GetContactFieldDescriptors().First(f => f.DisplayName == displayName);
 
+        private DBFieldDescriptor OpportunityField(string displayName) =>
+            framework.Opportunities.GetFieldDescriptors().First(f => f.DisplayName == displayName);
+
         [Fact]
         public void FieldListAndCheckFieldFollowTheSchema()
         {
@@ -39,7 +42,7 @@
             Assert.Equal("OPPORTUNITY_FIELD_1", user1.ColumnName);
             Assert.Equal("TBL_OPPORTUNITY", user1.TableName);
             Assert.Equal(32, user1.Length);
-            Assert.Same(framework.Opportunities.GetFieldDescriptors().First(f => f.DisplayName == "User 1"), user1.Field);
+            Assert.Same(OpportunityField("User 1"), user1.Field);
             // For a secondary contact, Secondary E-mail is the only e-mail field.
             Assert.Equal(new[] { "Secondary E-mail" }, functions.ACTGetEmailFieldsForEntity(EntityType.SecondaryContact).Select(f => f.DisplayName));
 
@@ -61,43 +64,74 @@
             Assert.Equal(64, ACTFMFunctions.GetFieldLength(framework, "Group Name", EntityType.Group));
         }
 
-        [Fact]
-        public void FieldSettingsAndAttributesAreReported()
+        // Each setting is read from the descriptor of the named field for that entity. Every theory
+        // pairs a field that has the setting with one that lacks it; fields without the setting
+        // asked for give false, empty text or zero rather than null.
+        [Theory]
+        [InlineData("City", true)]
+        [InlineData("E-mail", false)]
+        public void PrimaryIsReported(string field, bool primary)
         {
-            // Each setting is read from the descriptor of the named field for that entity.
-            Assert.True(ACTFMFunctions.GetPrimary(framework, "City", EntityType.Contact));
-            Assert.Equal("ID/Status", ACTFMFunctions.GetPicklistName(framework, "ID/Status", EntityType.Contact));
-            Assert.Equal("Prospect", ACTFMFunctions.GetDefaultValue(framework, "ID/Status", EntityType.Contact));
-            Assert.Equal(10, ACTFMFunctions.GetPrecisionLeft(framework, "Salary", EntityType.Contact));
-            Assert.Equal(2, ACTFMFunctions.GetPrecisionRight(framework, "Salary", EntityType.Contact));
-            Assert.Equal("(###) ###-####", ACTFMFunctions.GetFieldFormat(framework, "Phone", EntityType.Contact));
-            Assert.True(ACTFMFunctions.GetGenerateHistory(framework, "ID/Status", EntityType.Contact));
-            // The company Company field refuses blanks, while the company City field allows them.
-            Assert.False(ACTFMFunctions.GetAllowBlank(framework, "Company", EntityType.Company));
-            Assert.True(ACTFMFunctions.GetAllowBlank(framework, "City", EntityType.Company));
+            Assert.Equal(primary, ACTFMFunctions.GetPrimary(framework, field, EntityType.Contact));
         }
 
-        [Fact]
-        public void FieldsWithoutTheAttributeAskedForGiveTheEmptyAnswer()
+        [Theory]
+        [InlineData("ID/Status", "ID/Status")]
+        [InlineData("City", "")]
+        public void PicklistNameIsReported(string field, string picklist)
         {
-            // Fields without the setting asked for give false, empty text or zero rather than
-            // null.
-            Assert.False(ACTFMFunctions.GetPrimary(framework, "E-mail", EntityType.Contact));
-            Assert.Equal("", ACTFMFunctions.GetPicklistName(framework, "City", EntityType.Contact));
-            Assert.Equal("", ACTFMFunctions.GetDefaultValue(framework, "City", EntityType.Contact));
-            Assert.Equal(0, ACTFMFunctions.GetPrecisionLeft(framework, "City", EntityType.Contact));
-            Assert.Equal(0, ACTFMFunctions.GetPrecisionRight(framework, "City", EntityType.Contact));
-            Assert.Equal("", ACTFMFunctions.GetFieldFormat(framework, "City", EntityType.Contact));
-            Assert.False(ACTFMFunctions.GetGenerateHistory(framework, "City", EntityType.Contact));
-            // Notes also gives 0, so a length of 0 does not tell a field without a length apart
-            // from an unknown name.
-            Assert.Equal(0, ACTFMFunctions.GetFieldLength(framework, "Notes", EntityType.Contact));
+            Assert.Equal(picklist, ACTFMFunctions.GetPicklistName(framework, field, EntityType.Contact));
+        }
+
+        [Theory]
+        [InlineData("ID/Status", "Prospect")]
+        [InlineData("City", "")]
+        public void DefaultValueIsReported(string field, string defaultValue)
+        {
+            Assert.Equal(defaultValue, ACTFMFunctions.GetDefaultValue(framework, field, EntityType.Contact));
+        }
+
+        [Theory]
+        [InlineData("Salary", 10, 2)]
+        [InlineData("City", 0, 0)]
+        public void PrecisionIsReported(string field, int left, int right)
+        {
+            Assert.Equal(left, ACTFMFunctions.GetPrecisionLeft(framework, field, EntityType.Contact));
+            Assert.Equal(right, ACTFMFunctions.GetPrecisionRight(framework, field, EntityType.Contact));
+        }
+
+        [Theory]
+        [InlineData("Phone", "(###) ###-####")]
+        [InlineData("City", "")]
+        public void FieldFormatIsReported(string field, string format)
+        {
+            Assert.Equal(format, ACTFMFunctions.GetFieldFormat(framework, field, EntityType.Contact));
+        }
+
+        [Theory]
+        [InlineData("ID/Status", true)]
+        [InlineData("City", false)]
+        public void GenerateHistoryIsReported(string field, bool generateHistory)
+        {
+            Assert.Equal(generateHistory, ACTFMFunctions.GetGenerateHistory(framework, field, EntityType.Contact));
+        }
+
+        // The company Company field refuses blanks, while the company City field allows them.
+        [Theory]
+        [InlineData("Company", false)]
+        [InlineData("City", true)]
+        public void AllowBlankIsReportedForCompanyFields(string field, bool allowBlank)
+        {
+            Assert.Equal(allowBlank, ACTFMFunctions.GetAllowBlank(framework, field, EntityType.Company));
         }
 
         [Fact]
         public void UnknownFieldNamesGiveZeroTrueOrNull()
         {
             Assert.Equal(0, functions.ACTGetFieldLength("No Such Field", EntityType.Opportunity));
+            // Notes also gives 0, so a length of 0 does not tell a field without a length apart
+            // from an unknown name.
+            Assert.Equal(0, ACTFMFunctions.GetFieldLength(framework, "Notes", EntityType.Contact));
             // An unknown name still gives true for allow-blank, so true does not show that a field
             // exists. CheckField gives false, and the DB name lookups give null.
             Assert.True(ACTFMFunctions.GetAllowBlank(framework, "No Such Field", EntityType.Contact));
@@ -126,14 +160,15 @@
         [Fact]
         public void DBFieldLookupsTakeDisplayAliasOrColumnNames()
         {
-            var user1 = framework.Opportunities.GetFieldDescriptors().First(f => f.DisplayName == "User 1");
+            var user1 = OpportunityField("User 1");
             Assert.Same(user1, functions.ACTGetDBFieldObject("User 1", "Opportunity"));
             // The two trailing flags change the matching. With the second flag set, the partial
             // name Mobile finds Mobile Phone, and the column name business_city finds City without
             // regard to case.
             Assert.Same(user1, functions.ACTGetDBFieldObject("OPPORTUNITY FIELD 1", "Opportunity", false, false));
-            Assert.Same(ContactField("City"), functions.ACTGetDBFieldObject("business_city", "Contact"));
-            Assert.Same(ContactField("City"), functions.ACTGetDBFieldObject("CITY", "Contact", true, false));
+            var city = ContactField("City");
+            Assert.Same(city, functions.ACTGetDBFieldObject("business_city", "Contact"));
+            Assert.Same(city, functions.ACTGetDBFieldObject("CITY", "Contact", true, false));
             Assert.Same(ContactField("Mobile Phone"), functions.ACTGetDBFieldObject("Mobile", "Contact", false, true));
             Assert.Equal("BUSINESS_CITY", functions.ACTGetDBFieldName("City", "Contact"));
             Assert.Equal("TBL_COMPANY", functions.ACTGetDBTableName("City", "Company", false, false, false));
